The pickup gauge in multi battles has one fixed feel: it holds 3 seconds, waits 1.5 seconds after a drag stops, and refills in real time. A battle that wants longer drags or a quicker recovery cannot ask for it. Let whoever creates the gauge choose its capacity, the delay before refilling and the refill speed. The drain rate should stay as it is, so a bigger gauge really means a longer drag. A capacity too small to work with should be raised to a small usable minimum, and a negative delay or speed should count as zero. Gauges created as today must behave exactly as before.

The gauge is a small timer. While the monster is dragged it loses progressSec times _pickupCost, otherwise it gains progressSec, and the result is held between 0 and 3. The delay before recovery is set to 1.5 on every dragged update. All of those numbers are literals, and the only thing the constructor accepts is the creature manager, so a battle with a different rhythm has no way in.

The capacity is the awkward one, because the same 3 is written in several roles. It is the divisor in m_pickupPowRatio, the starting value of _pickupGaugePow and the upper clamp in updatePickupProcess. If only one of these moved, the gauge would contradict itself: a gauge clamped at 6 but divided by 3 would report full power for the whole upper half, since the ratio is cut off at 1. These three have to read one shared value.

There is a fourth 3, in the line that turns _pickupCost into a drain multiplier, and it must not follow the capacity. That multiplier is how fast the gauge empties per second. If it scaled with the capacity, then between the two clamps a doubled gauge would drain twice as fast and the drag would last no longer than before, which defeats the purpose. So I leave that literal alone and put a comment by the starting value saying that the drain stays based on a 3 second gauge. The limits of 0.6 and 1.5 on the multiplier remain too.

For the way in, I prefer a second constructor taking the three values, with the existing one forwarding the defaults of 3, 1.5 and 1. Setters would be the other route, but changing the capacity halfway through a battle raises the question of what happens to the current fill, and nothing here calls for that. Fixing the values at creation avoids it, and the gauge can simply start full. Keeping the one-argument constructor means existing creation code needs no attention.

Recovery speed belongs with the other two because capacity alone has a side effect. With refill tied to real time, a gauge twice as large takes twice as long to fill from empty. A multiplier on progressSec in the recovery branch lets a battle offset that. It applies only there, not to the cooldown, so the delay remains a plain number of seconds.

Take a gauge at the 0.6 drain rate. Today it starts at 3, empties after 5 seconds of dragging, and needs roughly 1.5 plus 3, so 4.5 seconds, to be full again. Created with a capacity of 6, a delay of 0.5 and a speed of 2, it starts at 6, empties after 10 seconds, and is full again after about 0.5 plus 3, so 3.5 seconds. A stored value of 3 gives a ratio of 1 under the present lines and 0.5 in the larger gauge, which is right, as it is half spent. With the default arguments every one of these expressions reduces to the present one.

Bad values need an answer, mainly because the capacity becomes a divisor. A capacity of 0 would start the gauge at 0 and make the ratio 0 divided by 0, which is not a number anyone wants to feed into a drag force. I clamp it to at least 0.1 rather than throw, since the surrounding code already handles extremes with Mathf.Max and Mathf.Min. A negative delay becomes 0, meaning recovery begins on the first update without a drag. A negative speed would make the gauge drain while resting, so it becomes 0 as well. A speed of exactly 0 is allowed and gives a gauge that never refills, which is a reasonable mode for a short event.

The written descriptions have to move with the behaviour. The header states 3 seconds, a 1.5 second cooldown, real-time refill and division by 3 as facts, and these become defaults. The note beside the upper clamp, that a full gauge lasts 5 seconds at the minimum rate, holds only for the default capacity, so it should say so.

Tests should pin the default case first: a ratio of 1 at creation, no refill until the 1.5 second delay has run out, and no rise past full. For a custom gauge, I would check that half the capacity reads as 0.5, that the same drag time removes the same amount whatever the capacity, and that a speed of 2 restores twice progressSec per update. A capacity of 0 should still yield a ratio of 1 at creation.

@@ -1,8 +1,10 @@
 /*
- * Pickup gauge that holds between 0 and 3 seconds. It drains while the player's own monster is
- * dragged and refills in real time when the monster is not dragged. Refill waits for a 1.5 second
- * cooldown after a drag stops. If the gauge reaches 0 during a drag, the drag is ended through the
- * creature manager. m_pickupPowRatio is the gauge divided by 3.
+ * Pickup gauge that holds between 0 and its capacity, which is 3 seconds by default. It drains
+ * while the player's own monster is dragged and refills when the monster is not dragged, in real
+ * time by default. Refill waits for a cooldown after a drag stops, 1.5 seconds by default. If the
+ * gauge reaches 0 during a drag, the drag is ended through the creature manager. m_pickupPowRatio
+ * is the gauge divided by the capacity. Capacity, cooldown and refill speed can be chosen at
+ * construction.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	//============================================================
 	//  メンバー
 	//============================================================
+	private const float DEFAULT_GAUGE_MAX = 3f;// ゲージ容量の標準値(秒)
+	private const float DEFAULT_COOL_TIME = 1.5f;// 回復開始までの待ち時間の標準値(秒)
+	private const float DEFAULT_RECOVER_SPEED = 1f;// 回復速度の標準倍率
+	private const float MIN_GAUGE_MAX = 0.1f;// ゲージ容量の下限(秒)
+
+	private float _gaugeMax;
+	private float _coolTimeMax;
+	private float _recoverSpeed;
 	private float _pickupGaugePow;
 	private float _pickupCost;
 	private float _pickupCoolTime;
@@ -24,13 +34,27 @@
 	//  getter
 	//============================================================
 	public override float m_pickupPowRatio {
-		get { return Mathf.Max(Mathf.Min(_pickupGaugePow / 3f, 1f), 0f); }// 振り回す力は 0.0 から 1.0 の小数
+		get { return Mathf.Max(Mathf.Min(_pickupGaugePow / _gaugeMax, 1f), 0f); }// 振り回す力は 0.0 から 1.0 の小数
 	}
 
 	//============================================================
 	//  メソッド
 	//============================================================
-	public MultiPickupGauge2 (MultiCreatureManager creatureManager) : base(creatureManager) {
+	public MultiPickupGauge2 (MultiCreatureManager creatureManager)
+		: this(creatureManager, DEFAULT_GAUGE_MAX, DEFAULT_COOL_TIME, DEFAULT_RECOVER_SPEED) {
+	}
+
+	/// <summary>
+	/// 容量と回復の仕方を指定してゲージを作る
+	/// </summary>
+	/// <param name="creatureManager">クリーチャー管理</param>
+	/// <param name="gaugeMax">ゲージ容量(秒)。小さすぎる値は下限まで引き上げる</param>
+	/// <param name="coolTime">ドラッグ終了から回復開始までの待ち時間(秒)。負の値は0扱い</param>
+	/// <param name="recoverSpeed">回復速度の倍率。1で実時間、0で回復なし。負の値は0扱い</param>
+	public MultiPickupGauge2 (MultiCreatureManager creatureManager, float gaugeMax, float coolTime, float recoverSpeed) : base(creatureManager) {
+		_gaugeMax = Mathf.Max(MIN_GAUGE_MAX, gaugeMax);// 割合計算での0除算を避ける
+		_coolTimeMax = Mathf.Max(0f, coolTime);
+		_recoverSpeed = Mathf.Max(0f, recoverSpeed);
 		_pickupCoolTime = 0f;
 		_creatureManager = creatureManager;
 		_myMons = _creatureManager.getMyMonster();
@@ -42,7 +66,8 @@
 		_pickupCost = 3f / _pickupCost;
 		_pickupCost = Mathf.Min(1.5f, _pickupCost);// コストが重すぎるのは抑える
 		_pickupCost = Mathf.Max(0.6f, _pickupCost);// コストが軽すぎるのは抑える
-		_pickupGaugePow = 3f;
+		// 減衰速度は容量3秒を基準にしたまま変えない。容量が大きいほど長くドラッグできる
+		_pickupGaugePow = _gaugeMax;
 	}
 
 	public override void release() {
@@ -62,19 +87,20 @@
 				return;
 			} else {
 				// ゲージ回復
-				inc = progressSec;
+				inc = progressSec * _recoverSpeed;
 			}
 		} else {
 			// ゲージ減衰
 			inc = -(progressSec * _pickupCost);
 			// クールタイム追加
-			_pickupCoolTime = 1.5f;
+			_pickupCoolTime = _coolTimeMax;
 		}
 		// ゲージ増減
 		_pickupGaugePow += inc;
 		_pickupGaugePow = Mathf.Max(0, _pickupGaugePow);
-		// At the 0.6 minimum rate, a full gauge lasts 3 / 0.6 = 5 seconds of dragging.
-		_pickupGaugePow = Mathf.Min(3, _pickupGaugePow);
+		// At the 0.6 minimum rate, a full gauge of the default capacity lasts 3 / 0.6 = 5 seconds
+		// of dragging. Other capacities last proportionally longer or shorter.
+		_pickupGaugePow = Mathf.Min(_gaugeMax, _pickupGaugePow);
 		// ゲージが0になったら自動的にドラッグを解除する
 		if (_pickupGaugePow <= 0 && bDrag) {
 			_creatureManager.endDrag();
